Leaving the operation comment page runs one method that decides whether the comment needs saving, blocks on the server request, toggles the loading state and reports failure. Separate the request from the decision and the error report so each reads on its own, with behaviour unchanged.

OnDisapppearing does two jobs at different levels. It first decides whether there is anything to save, returning early when IsReadOnly is set or newComment equals Operation.Comment. Then, in the same body, it raises IsLoading, blocks on the API call through GetAwaiter().GetResult(), lowers IsLoading, and inspects response.Result to choose whether to show the error dialog. The short rule about when to save and what the user sees on failure is split in half by the request mechanics and the explanation of why blocking is done that way.

I move the request into a private SendComment method that owns the IsLoading toggling and the blocking wait, and returns whether response.Result is HttpResult.Success. OnDisapppearing keeps the early return and the dialog, so it reads as: nothing to save, leave; otherwise send, and report a failure. I return a bool rather than the response because success is the only thing the caller looks at. Making the whole path asynchronous is tempting, but it would change when the page finishes disappearing relative to the request, which is a behavioural decision and not a tidy-up.

Take IsReadOnly false, a stored comment "seal" and newComment "seal replaced". Today the request goes out, and a result other than Success shows ErrorContactingServer after IsLoading is back to false. With the split, SendComment returns false in that case and the same dialog follows at the same point; on Success it returns true and nothing is shown. With IsReadOnly true, both forms return before IsLoading is touched.

An exception from the call still propagates and leaves IsLoading true, as it does now; I keep that as it is. The view assigns ProjectId, Operation and IsReadOnly on this model, and none of those members change, so it needs no adjustment. A test should pin down that read-only or unchanged text sends nothing, and that only a failed result leads to the dialog, though the static App.ShowDialog probably makes the latter awkward to observe.

@@ -82,6 +82,15 @@
             if (IsReadOnly || newComment.Equals(Operation.Comment))
                 return;
 
+            // On failure only a dialog is shown; Operation.Comment is not changed here.
+            if (!SendComment(newComment))
+                App.ShowDialog(DialogType.Error, Resources.Resources.ErrorContactingServer);
+        }
+
+        // Sends the comment to the server, keeping IsLoading set while waiting for the answer.
+        // Returns true only if the server reports success; telling the user is up to the caller.
+        private bool SendComment(string newComment)
+        {
             IsLoading = true;
             // GetResult blocks the calling thread until the server answers, while Task.Run keeps
             // the async call's continuations off that blocked thread's context.
@@ -93,9 +102,7 @@
                 )).GetAwaiter().GetResult();
             IsLoading = false;
 
-            // On failure only a dialog is shown; Operation.Comment is not changed here.
-            if (response.Result != HttpResult.Success)
-                App.ShowDialog(DialogType.Error, Resources.Resources.ErrorContactingServer);
+            return response.Result == HttpResult.Success;
         }
     }
 }
